Showing a second level's awards under the same parent leaves the earlier level's rows in place, so old and new text overlap. Building the awards again should leave only the latest level's rows, or none if that level has no awards, without disturbing anything else under that parent.

Create(GameObject, LevelInfo) only ever adds to the parent it is given. It never looks at what is already there, so it works for one level per parent and no more. LevelDetailView calls it with itemAwardRoot and a levelInfo, and a detail view is a natural thing to refresh for another level. Whether that view already reuses its root still has to be checked, but the widget should support it either way.

Take a first level with all three medals, which gives three medal rows and a break row at y = 0, -30, -60 and -90. Then show a level with one medal in the same parent. Today two more rows probably land at 0 and -30, on top of the old ones, and the parent holds six. With the new lines the four old rows are marked for destruction first, so two remain once Unity has processed the destruction. A first call on a parent without award rows finds nothing to clear and builds the same rows as before.

I could leave the cleanup to the caller, but then every view has to know what a row is made of. Destroying every child of the parent is simpler but would also take out a title or background placed there by hand. Checking each direct child for an ItemAwardWidget component picks out only award rows, and since rows are parented straight to that object there is no need to search deeper. The clearing runs ahead of the award group check, so a level without a group also removes the previous level's rows. That is the one other difference a repeat caller notices.

Destroy takes effect later in the frame, before rendering, so looping over the transform while calling it is safe, and the old rows are not drawn beside the new ones. It also means childCount still includes the old rows immediately after the call, so a test should wait a frame before counting. It should pin down the six versus two case, a second level with a null awardGroup leaving no rows, and an unrelated child surviving both calls.

@@ -2,7 +2,8 @@
  * Builds the award rows for a level: one row for each medal tier the level defines, plus a final
  * row for the break award. Create(GameObject, LevelInfo) decides which rows exist and in what
  * order. The per-row Create instantiates each row and stacks it 30 units below the one before.
- * ShowInfo then removes whatever child objects that row type does not use.
+ * ShowInfo then removes whatever child objects that row type does not use. Calling
+ * Create(GameObject, LevelInfo) again on the same parent replaces the award rows already there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,7 +73,23 @@
         p.GetComponent<ItemAwardWidget>().ShowInfo(-1, null, goldTime, -1);
     }
 
+    /// <summary>
+    /// Destroys the award rows directly under parent. Children without an ItemAwardWidget are left
+    /// alone.
+    /// </summary>
+    private static void ClearRows(GameObject parent) {
+        // Destroy is deferred by Unity, so the child list does not change during this loop.
+        foreach (Transform child in parent.transform) {
+            if (child.GetComponent<ItemAwardWidget>() != null) {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
     public static void Create(GameObject parent, LevelInfo levelInfo) {
+        // Rows of a level shown earlier go first, even if the new level has no awards.
+        ClearRows(parent);
+
         // Without an award group no rows are made. Each medal row reads its own slot of awards (0,
         // 1, 2). index only advances for rows actually added, so the rows stay packed without
         // gaps.
